The check that every XML key constant holds its own field name stops at the first fault. If several constants have drifted, a developer has to fix one, start again and meet the next, and which one is named first is not guaranteed. A public static field holding something other than a string ends the check with a bare cast error naming no key. The check also only runs by creating a throwaway object.

Report all faulty keys together in a stable order, including non-string ones, under the existing exception type. Allow checking without an instance, either failing or just returning the faults. A single drifted key keeps today's message.

The constructor of XmlKeys walks over the public static fields of its own class and compares each field's name with its value. On the first difference it throws an InvalidProgramException that names the field and the value it should hold. The message is good, but the throw sits inside the loop, so everything after the first fault is never looked at.

Suppose Width holds "width" and Connection holds "connection". Today construction fails with one message, for example "xml key has wrong content: XmlKeys.Width. Please set its value to 'Width'!", and says nothing about Connection. The developer corrects Width, starts again and gets the same kind of failure for Connection. Which of the two comes first depends on the order in which GetFields returns them, and reflection makes no promise about that order.

The second weakness is the cast. The value goes straight through (String), and the existing comment admits that a field of another type makes the cast throw first. If someone adds a public static int called Version with the value 2, the check ends in an InvalidCastException that mentions neither Version nor XmlKeys, and it hides any real drift that the loop has not reached. A check whose purpose is to point straight at the constant to correct should do so here too.

The third is that only a constructor runs the check. The standalone program does exactly this at present: it creates an XmlKeys and drops the object. That has to keep working as it is, but it is an odd way to ask for a check, and it gives a test or a diagnostic nothing to work with except one exception text.

I therefore separate finding the faults from failing on them. FindProblems walks the fields and returns one message per faulty field, with an empty list when all is well. Verify calls it and throws if the list has entries. The constructor only calls Verify, so constructing an instance still throws when a key is wrong and still does nothing noticeable when all of them are right.

The obvious alternative is to write every constant with nameof, so that name and value cannot differ at all. I decide against it because it removes the wrong risk. These values are XML keys, so other code probably reads and writes documents that contain them. With nameof, renaming a field changes the key silently and nothing complains. With literals, a rename leaves the old string behind and the check reports it, which is the moment when someone should decide whether the key may really change. I put that reason into the class remarks, since the next reader is likely to have the same idea.

For the two drifted constants above, the new code throws one InvalidProgramException whose message has two lines: the one for XmlKeys.Connection and then the one for XmlKeys.Width. When only Width is wrong, joining a list of one entry yields that entry, so the text is character for character what it is today. Anything that matches on the single message keeps working.

For the int field Version, the result becomes "xml key has wrong type: XmlKeys.Version. Please declare it as string with the value 'Version'!", and the loop goes on to the remaining fields. The exception type changes for this case from InvalidCastException to InvalidProgramException. That is intended: both cases are the same programming error in the same class, and a caller should not have to know two exception types to learn about it.

Null needs some care. A string field that holds null passes the cast today and then differs from its name, so it gets the wrong content message. I keep that by treating only a value that is present and not a string as a wrong type. The test also looks at the value and not at the declared type, so a field declared as object that happens to hold its own name is still accepted, as it is now. Static readonly strings, which the remarks recommend considering, are read in the same way as constants.

For the order I sort the finished messages with StringComparer.Ordinal. Wrong content messages come before wrong type messages because of their shared beginnings, and within each kind the field names decide. Sorting the fields before the loop would work as well, but it would need a comparison of its own for a report that is only a few lines long. Ordinal comparison also keeps the result independent of the culture of the machine. Messages are joined with Environment.NewLine, so each fault stands on its own line.

Both new members are methods, which matters because the loop inspects every public static field of the class. A public static list of keys or faults would itself be picked up and reported as having the wrong type. The comments need care too: the one above the constants says the constructor does the comparing, and the one on the constructor says that only construction runs the check. Both become false, as does the description at the top that speaks only of creating an instance, so I reword all three.

A test should pin down that FindProblems returns an empty list for the class as it stands, and that both Verify and new XmlKeys() complete without throwing. That alone guards all constants, and its failure output can print the whole list. The faulty cases are harder to cover because the loop is bound to typeof(XmlKeys), so they need a temporary wrong constant when trying it by hand. I do not open the check to arbitrary types for that sake, since nothing here needs it and the messages spell out the XmlKeys prefix.

@@ -1,10 +1,11 @@
 /*
- * Defines string constants whose values must be exactly their own field names. Creating an
- * instance checks this by reflection and throws if any constant has drifted from its name. Nothing
- * else in the class has state or behaviour.
+ * Defines string constants whose values must be exactly their own field names. The class checks
+ * this by reflection, on request or when an instance is created, and reports every constant that
+ * has drifted from its name. Nothing in the class has state.
  */
 using System.Reflection;
 using System;
+using System.Collections.Generic;
 
 namespace BRAROZO.X4D.WebVerify.Core.Controller
 {
@@ -14,11 +15,15 @@
     /// <remarks>
     /// It would be recommended to define all these constants as readonly (initializing them at runtime) to prohibit inlining,
     /// which may be a criterion to recompile the clients, too, when the client must not be kept in sync as strict as with inlined constants.
+    /// <para>
+    /// Keep the values as literals and do not replace them by nameof: renaming a field would then change the xml key
+    /// silently, whereas a literal stays behind and is reported by <see cref="Verify"/>.
+    /// </para>
     /// </remarks>
     public class XmlKeys
     {
         /// <summary>
-        /// Each value must match its field name character for character, because the constructor
+        /// Each value must match its field name character for character, because FindProblems
         /// compares them with ordinal, case-sensitive string inequality.
         /// </summary>
         public const string State = "State";
@@ -83,26 +88,61 @@
         
         
         /// <summary>
-        /// Only constructing an instance runs the check, so a mismatch goes unnoticed until
-        /// something calls new XmlKeys().
+        /// Runs the check for callers that construct an instance to trigger it. Calling Verify
+        /// directly does the same without an instance.
         /// </summary>
         public XmlKeys()
         {
+            Verify();
+        }
+
+        /// <summary>
+        /// Throws if any public static field of this class does not hold its own name. A single
+        /// exception reports all faulty fields, one per line, so they can be corrected in one pass.
+        /// </summary>
+        /// <exception cref="InvalidProgramException">At least one xml key is wrong.</exception>
+        public static void Verify()
+        {
+            IList<string> problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidProgramException(String.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Runs the same check as Verify, but returns the faults instead of throwing.
+        /// </summary>
+        /// <returns>One message per faulty field in a stable order; empty if all keys are right.</returns>
+        public static IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
             // Const fields are public static literals, so this lookup returns every constant
             // declared above, along with any other public static field added later.
             foreach (FieldInfo fieldInfo in typeof(XmlKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                // GetValue(null) reads a static value without an instance. The cast to String
-                // means every public static field here must hold a string, or the cast throws
-                // first. For example, if Width held "width", the comparison "Width" != "width" is
-                // true and construction fails.
-                if (fieldInfo.Name != (String)fieldInfo.GetValue(null))
+                // GetValue(null) reads a static value without an instance. A value that is not a
+                // string gets its own message, because the cast below would throw on it and hide
+                // all other faults.
+                object value = fieldInfo.GetValue(null);
+                if (value != null && !(value is String))
+                {
+                    problems.Add("xml key has wrong type: XmlKeys." + fieldInfo.Name + ". Please declare it as string with the value '" + fieldInfo.Name + "'!" );
+                }
+                // For example, if Width held "width", the comparison "Width" != "width" is true
+                // and the field is reported. A field that holds null is reported here, too.
+                else if (fieldInfo.Name != (String)value)
                 {
                     // The message names the offending field and the value it should hold, so the
-                    // failure points straight at the constant to correct.
-                    throw new InvalidProgramException("xml key has wrong content: XmlKeys." + fieldInfo.Name + ". Please set its value to '" + fieldInfo.Name + "'!" );
+                    // report points straight at the constant to correct.
+                    problems.Add("xml key has wrong content: XmlKeys." + fieldInfo.Name + ". Please set its value to '" + fieldInfo.Name + "'!" );
                 }
             }
+
+            // GetFields promises no order, so sort to get the same report on every run.
+            problems.Sort(StringComparer.Ordinal);
+            return problems;
         }
     }
 }
